A fee read with GetByPrimaryKey or GetAll comes back without its returned money, patched money, patient name and type name, while the same fee read with Get has them. GetInfoByLID lists a fee once per balance record, so its figures disagree with Get. Whoever reviews a fee needs one set of figures. Default reads should all carry what Get gives, and existing ORDER BY texts must keep working. GetInfoByLID should show Get's totals with the latest counted balance date, also when a stay has no balance records. Replacement queries may omit the names, which are filled whenever selected.

The same fee looks different depending on which method reads it. The default query in Get joins the patient, the medicare type and a grouped view of H_BALANCE_RECORD, so it delivers PATIENTNAME, TYPENAME, OUTRETURN and PATCHMONEY. The default queries in GetAll and GetByPrimaryKey select only from YB_TOKEEPMEDICAREFEE. The comment beside the HasColumn checks in GetData says it outright: for those results the two money fields stay unset. Code holding such an entity cannot tell "nothing was returned" from "nobody looked".

GetInfoByLID has the opposite trouble. It joins the fee straight to H_BALANCE_RECORD, with no OPERATETYPE condition, and computes CASHRETURN + CHEQUERETURN for each balance row. A stay with several balance rows therefore gives several rows for one LID, and rows with OPERATETYPE 4, which Get leaves out, are among them. None of those rows necessarily carries the figure that Get reports for the fee.

An example makes the gap plain. Take one fee whose stay has three balance rows: OPERATETYPE 1 with returns 10 and 5 and patch money 3, OPERATETYPE 3 with returns 20 and 0 and patch money 2, and OPERATETYPE 4 with returns 7 and 0 and patch money 0. Get yields OUTRETURN 35 and PATCHMONEY 5. GetByPrimaryKey yields neither value. GetInfoByLID yields three rows, with 15 and 3, 20 and 2, and 7 and 0.

With the new queries, all four reads agree on 35 and 5. GetInfoByLID gives one row for that fee where the stay sits in one of the two stay tables, and its BALANCEDATE is the later of the two counted dates. I take the latest because the column has to hold a single value once the balance rows are collapsed, and the last settlement is the most useful date to a reviewer. The date on the OPERATETYPE 4 row plays no part, just as its money does not.

The rule that decides which balance rows count should exist once. I put the grouped select in a constant, BalanceTotalSql, and let both the joined fee select and the review query use it. The sum and the OPERATETYPE<>4 condition are exactly those Get uses now; only MAX(BALANCEDATE) is new. Copying the subquery into two more statements would be quicker, but it would recreate the drift that causes this problem.

Get keeps its meaning. FeeSelectSql has the same columns in the same order, the same left joins and the same aliases A, B, C and H_BALANCE_RECORD, so a caller's where clause written against those aliases still resolves. The business rules layer passes whereClause, orderBy and sqlText straight through to Get, so those aliases are effectively part of the interface and I do not want to rename them.

GetAll needs more care, because it also takes an ORDER BY text from callers. Until now that text has been written against one table, so a bare LID or CURRENTINHOSMARK is a natural thing to pass. Appended directly to the joined select, such a name may be ambiguous, since YB_MEDICARETYPE has a LID too and the balance totals have a CURRENTINHOSMARK. How strictly that is judged depends on the database, and I do not want to rely on it.

So GetAll wraps the joined select as a derived table and names that table YB_TOKEEPMEDICAREFEE. For GetAll("LID", null) the outer query sees exactly one LID, and even an ordering written as YB_TOKEEPMEDICAREFEE.LID keeps working. The first sixteen columns stay in their present order, so ordering by column position gives the same result as well. A replacement query still gets only the ordering appended, with no wrapping.

GetByPrimaryKey has no ordering to protect, so it can use the joined select directly with WHERE A.LID=@LID. The prefix is needed there for the same LID clash. The left joins matter here: a fee whose patient, type or balance rows are missing must still be found by its key, with the missing values simply left at their defaults. Inner joins would turn an incomplete fee into one that does not exist.

The names are filled today by an anonymous delegate inside Get, which reads PATIENTNAME and TYPENAME without checking that they exist. I move that work into FillJoinedNames and have the one-argument GetData pass it, so every entity read shares it. GetAll and GetByPrimaryKey accept replacement queries that may well select only the sixteen table columns, so the names must be checked with HasColumn first, the way OUTRETURN and PATCHMONEY already are. Otherwise those queries would start to throw.

This has two small visible effects. Get with a replacement query that omits the names no longer throws over them, and a replacement query given to GetAll or GetByPrimaryKey gets its names filled if it does select them. Both follow from having one mapping rule, and neither alters the result of a query that works and lacks those columns. Keeping a strict variant just for Get would preserve an exception nobody benefits from.

For GetInfoByLID I build the two halves of the union from one helper that takes the stay table name, because they differ in nothing else. The names passed in are literals inside the class. The fee, stay, patient, charge kind and office remain inner joined as now, but the balance totals are left joined. A fee whose stay has no balance rows, or only OPERATETYPE 4 rows, then shows up with empty balance columns, which matches how Get lists it. At present the first of those gives no row at all.

Some things I leave alone. If CASHRETURN or CHEQUERETURN can be null, the sum skips that row; Get already behaves so, and changing it is a separate question. The UNION also stays, so a stay recorded in both tables with differing data, such as another ENTERHOSDATE, can still give two rows. The joins assume one T_PATIENT_INFO row per DIAGNOSEID, which is probably its key but is worth checking, because GetAll now depends on it too.

Tests should pin the example stay: 35 and 5 from Get, GetAll, GetByPrimaryKey and GetInfoByLID, with a single row from the last and the latest counted date. Beyond that, I want GetAll ordered by LID against the real database, a fee with no balance rows read by each method, a fee with an unknown MEDICARETYPE found by key, and a sixteen-column replacement query passed to GetAll and to Get without an exception.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the YB_TOKEEPMEDICAREFEE table as YBTokeepmedicarefeeData entities
  * through an IDataAccess passed to the constructor. Insert, Update and Delete build parameterized
  * statements. GetAll, Get and GetByPrimaryKey run a query and turn each reader row into an entity
- * through GetData; Get also passes a callback that fills the joined patient and type names. The
+ * through GetData. Their default queries share one joined select, so a fee carries the same patient
+ * name, type name, returned money and patched money whichever of them reads it. GetInfoByLID takes
+ * its returned and patched money from the same balance totals. The
  * remaining methods return raw DataSets, joining stay, balance, patient, charge kind and office
  * tables, plus a grouped summary of paid rows over a time range. Each method that runs SQL
  * rethrows any exception as LogonException, carrying the original message and inner exception.
@@ -30,11 +32,68 @@
 		private static Action<IDataReader,YBTokeepmedicarefeeData> bf;
 
 		/// <summary>
-		/// Maps a row with only the standard columns and no extra callback.
+		/// Collapses the balance rows of a stay, excluding OPERATETYPE 4, into one row per INHOSID
+		/// and CURRENTINHOSMARK. For example, returns of 10+5 and 20+0 give OUTRETURN 35.
+		/// BALANCEDATE is the latest date among the rows that were counted. The text is a
+		/// parenthesized subquery, so the statement using it must add an alias.
+		/// </summary>
+		private const string BalanceTotalSql = @"(SELECT INHOSID,CURRENTINHOSMARK,
+ SUM(CASHRETURN + CHEQUERETURN) AS OUTRETURN,
+ SUM(PATCHMONEY) AS PATCHMONEY,
+ MAX(BALANCEDATE) AS BALANCEDATE
+ FROM H_BALANCE_RECORD
+ WHERE OPERATETYPE<>4
+ GROUP BY INHOSID,CURRENTINHOSMARK)";
+
+		/// <summary>
+		/// The joined select behind every default entity query. Left joins keep every fee row, even
+		/// one with no patient, type or balance match; the unmatched columns are NULL, which the
+		/// mapping skips. YB_MEDICARETYPE also has a LID column, so filters on LID should be
+		/// written as A.LID. Callers of Get filter and order by these aliases.
+		/// </summary>
+		private const string FeeSelectSql = @"SELECT AFFIRMOPERATOR,AFFIRMTIME,A.CURRENTINHOSMARK,A.DIAGNOSEID,
+ A.DISCOUNTPAY,A.INHOSID,ISAFFIRM,ISPAY,A.LID,MEDICARENO,A.MEDICARETYPE,A.MEMO,
+ A.PAYOPERATOR,PAYTIME,A.PERSONALMONEY,A.TOTALMONEY,
+ B.PATIENTNAME,C.TYPENAME,
+ H_BALANCE_RECORD.OUTRETURN,H_BALANCE_RECORD.PATCHMONEY
+ FROM YB_TOKEEPMEDICAREFEE A
+ left JOIN T_PATIENT_INFO B ON A.DIAGNOSEID=B.DIAGNOSEID
+ left JOIN YB_MEDICARETYPE C ON A.MEDICARETYPE=C.LID
+ left JOIN " + BalanceTotalSql + @" H_BALANCE_RECORD
+ ON A.INHOSID = H_BALANCE_RECORD.INHOSID
+ AND A.CURRENTINHOSMARK = H_BALANCE_RECORD.CURRENTINHOSMARK ";
+
+		/// <summary>
+		/// The joined select wrapped as a derived table named after the fee table. Each column name
+		/// occurs once in it, so an ORDER BY text written for the plain table, such as LID or
+		/// YB_TOKEEPMEDICAREFEE.LID, is never ambiguous.
+		/// </summary>
+		private const string FeeListSql = @"SELECT * FROM (" + FeeSelectSql + @") YB_TOKEEPMEDICAREFEE";
+
+		/// <summary>
+		/// Maps a row for GetAll, Get and GetByPrimaryKey: the standard columns plus the joined
+		/// patient and type names.
 		/// </summary>
 		private YBTokeepmedicarefeeData GetData( IDataReader reader )
 		{
-		    return GetData( reader, null );
+		    return GetData( reader, FillJoinedNames );
+		}
+
+		/// <summary>
+		/// Fills the patient and type names from the joined columns. A replacement query passed in
+		/// by a caller may select neither of them, so each is checked with HasColumn first and the
+		/// entity keeps its default value when the column is absent or DBNull.
+		/// </summary>
+		private static void FillJoinedNames( IDataReader reader, YBTokeepmedicarefeeData entity )
+		{
+		    if( DataRecordColumns.HasColumn( reader, "PATIENTNAME" ) && reader["PATIENTNAME"] != DBNull.Value )
+		    {
+		        entity.PatientName = reader["PATIENTNAME"].ToString();
+		    }
+		    if( DataRecordColumns.HasColumn( reader, "TYPENAME" ) && reader["TYPENAME"] != DBNull.Value )
+		    {
+		        entity.MedicaretypeName = reader["TYPENAME"].ToString();
+		    }
 		}
 
 		/// <summary>
@@ -109,9 +168,9 @@
 		    {
 		        entity.Totalmoney = Convert.ToDecimal( reader["TOTALMONEY"] );
 		    }
-            // These two columns are checked with HasColumn first because only Get's default query
-            // selects them. The default queries of GetAll and GetByPrimaryKey lack them, so for
-            // those results the two fields stay unset.
+            // These two columns are checked with HasColumn first because a replacement query passed
+            // in by a caller may leave them out, and then the two fields stay unset. The default
+            // queries of GetAll, Get and GetByPrimaryKey all select them.
             if (DataRecordColumns.HasColumn(reader, "OUTRETURN") && reader["OUTRETURN"] != DBNull.Value)
             {
                 entity.OutReturn = Convert.ToDecimal(reader["OUTRETURN"]);
@@ -122,7 +181,7 @@
             }
  
 		    // The callback runs after the standard columns, so a caller can add fields from extra
-		    // joined columns, as Get does with the patient and type names.
+		    // joined columns, as FillJoinedNames does with the patient and type names.
 		    if ( action != null )
 		    {
 			    action( reader, entity );
@@ -229,7 +288,7 @@
 		
 		
 		/// <summary>
-		/// Uses the default single-table select with no ordering.
+		/// Uses the default joined select with no ordering.
 		/// </summary>
 		public EntityList<YBTokeepmedicarefeeData> GetAll()
 		{
@@ -266,7 +325,9 @@
 				System.String strOrderBy = string.IsNullOrEmpty( orderBy ) ? String.Empty : " ORDER BY " + orderBy;
 				// A replacement query must still select every column that GetData reads without a
 				// presence check.
-				System.String strSqlText = string.IsNullOrEmpty( sqlText ) ? @"SELECT AFFIRMOPERATOR,AFFIRMTIME,CURRENTINHOSMARK,DIAGNOSEID,DISCOUNTPAY,INHOSID,ISAFFIRM,ISPAY,LID,MEDICARENO,MEDICARETYPE,MEMO,PAYOPERATOR,PAYTIME,PERSONALMONEY,TOTALMONEY FROM YB_TOKEEPMEDICAREFEE" + strOrderBy : sqlText + strOrderBy;
+				// The default is the wrapped select, because orderBy may use bare column names that
+				// occur in more than one of the joined tables.
+				System.String strSqlText = string.IsNullOrEmpty( sqlText ) ? FeeListSql + strOrderBy : sqlText + strOrderBy;
 				
 				// The using block disposes the reader even when GetData throws part way through
 				// the rows.
@@ -326,33 +387,16 @@
 				
 				System.String strWhereClause = string.IsNullOrEmpty( whereClause ) ? String.Empty : " WHERE " + whereClause;
 				System.String strOrderBy = string.IsNullOrEmpty( orderBy ) ? String.Empty : " ORDER BY " + orderBy;
-				// Left joins keep every fee row, even one with no patient, type or balance match.
-				// YB_MEDICARETYPE also has a LID column, so filters on LID should be written as
-				// A.LID. The subquery collapses the balance rows of a stay, excluding OPERATETYPE
-				// 4, into one row per INHOSID and CURRENTINHOSMARK. For example, returns of 10+5
-				// and 20+0 give OUTRETURN 35. A stay with no such rows joins to NULLs, which
-				// GetData skips.
-				System.String strSqlText = string.IsNullOrEmpty( sqlText ) ? @"SELECT AFFIRMOPERATOR,AFFIRMTIME,A.CURRENTINHOSMARK,A.DIAGNOSEID,A.DISCOUNTPAY,A.INHOSID,ISAFFIRM,ISPAY,A.LID,MEDICARENO,A.MEDICARETYPE,A.MEMO,A.PAYOPERATOR,PAYTIME,A.PERSONALMONEY,A.TOTALMONEY,B.PATIENTNAME,C.TYPENAME,H_BALANCE_RECORD.OUTRETURN,H_BALANCE_RECORD.PATCHMONEY FROM YB_TOKEEPMEDICAREFEE A left JOIN T_PATIENT_INFO B ON A.DIAGNOSEID=B.DIAGNOSEID left JOIN YB_MEDICARETYPE C ON A.MEDICARETYPE=C.LID left JOIN (SELECT INHOSID,CURRENTINHOSMARK,SUM(CASHRETURN + CHEQUERETURN) AS OUTRETURN,SUM(PATCHMONEY) AS PATCHMONEY FROM H_BALANCE_RECORD WHERE OPERATETYPE<>4 GROUP BY INHOSID,CURRENTINHOSMARK) H_BALANCE_RECORD ON A.INHOSID = H_BALANCE_RECORD.INHOSID AND A.CURRENTINHOSMARK = H_BALANCE_RECORD.CURRENTINHOSMARK " + strWhereClause + strOrderBy : sqlText + strWhereClause + strOrderBy;
+				// The select is not wrapped here, so whereClause and orderBy can use the aliases
+				// described at FeeSelectSql.
+				System.String strSqlText = string.IsNullOrEmpty( sqlText ) ? FeeSelectSql + strWhereClause + strOrderBy : sqlText + strWhereClause + strOrderBy;
 
  
 				using ( IDataReader reader = this.data.ExecuteReader( strSqlText ) )
 				{
 					while( reader.Read() )
 					{
-						// PATIENTNAME and TYPENAME are read without a presence check, so a
-						// replacement sqlText must select both columns or the callback throws.
-						var entity = GetData( reader, delegate( IDataReader iDataReader, YBTokeepmedicarefeeData entityEx ) 
-						{ 
-					   		 if( iDataReader["PATIENTNAME"] != DBNull.Value )
-					         {
-					             entityEx.PatientName = iDataReader["PATIENTNAME"].ToString();
-					         }
-
-					   		 if( iDataReader["TYPENAME"] != DBNull.Value )
-					         {
-					             entityEx.MedicaretypeName = iDataReader["TYPENAME"].ToString();
-					         }
-					    } );
+						var entity = GetData( reader );
 							
 						entityList.Add( entity );
 					}
@@ -369,7 +413,8 @@
 		
 		
 		/// <summary>
-		/// Uses the default single-table query keyed on LID.
+		/// Uses the default joined query keyed on LID, so the entity carries the same names and
+		/// balance totals as one read through Get.
 		/// </summary>
 		public YBTokeepmedicarefeeData GetByPrimaryKey( string lid)
 		{
@@ -382,7 +427,7 @@
 			{
 				YBTokeepmedicarefeeData entity = null;
 				
-				System.String strSqlText = string.IsNullOrEmpty( sqlText ) ? @"SELECT AFFIRMOPERATOR,AFFIRMTIME,CURRENTINHOSMARK,DIAGNOSEID,DISCOUNTPAY,INHOSID,ISAFFIRM,ISPAY,LID,MEDICARENO,MEDICARETYPE,MEMO,PAYOPERATOR,PAYTIME,PERSONALMONEY,TOTALMONEY FROM YB_TOKEEPMEDICAREFEE WHERE LID=@LID" : sqlText;
+				System.String strSqlText = string.IsNullOrEmpty( sqlText ) ? FeeSelectSql + " WHERE A.LID=@LID" : sqlText;
 
 				QueryParameterCollection parameters = new QueryParameterCollection();
 				parameters.Add("@LID", lid);
@@ -466,7 +511,30 @@
         }
 
         /// <summary>
+        /// Builds the review select of one fee against one stay table. stayTable is always one of
+        /// the two table names written in GetInfoByLID. The balance totals are left joined, so a
+        /// fee whose stay has no counted balance rows is still returned, with BALANCEDATE,
+        /// OUTRETURN and PATCHMONEY as NULL.
+        /// </summary>
+        private static string BuildReviewSql(string stayTable)
+        {
+            return @" SELECT YB.*,C.PATIENTNAME,C.SEX,C.AGE,
+ D.CHARGEKIND,E.OFFICE,A.ENTERHOSDATE,B.BALANCEDATE,B.OUTRETURN,B.PATCHMONEY
+ FROM YB_TOKEEPMEDICAREFEE YB
+ INNER JOIN " + stayTable + @" A
+ ON YB.INHOSID=A.INHOSID AND YB.CURRENTINHOSMARK=A.CURRENTINHOSMARK
+ INNER JOIN T_PATIENT_INFO C ON A.DIAGNOSEID=C.DIAGNOSEID
+ INNER JOIN S_CHARGE_KIND D ON D.CHARGEKINDID=A.FEETYPEID
+ INNER JOIN T_OFFICE E ON E.OFFICEID=A.INHOSOFFICEID
+ left JOIN " + BalanceTotalSql + @" B
+ ON A.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK=B.CURRENTINHOSMARK
+ WHERE YB.LID=@LID ";
+        }
+
+        /// <summary>
         /// 获取需要预审核的信息
+        /// OUTRETURN and PATCHMONEY are the totals of the stay, the same figures that Get reports
+        /// for the fee, and BALANCEDATE is the latest date among the balance rows counted.
         /// </summary>
         public DataSet GetInfoByLID(string _LID)
         {
@@ -476,22 +544,12 @@
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 // Joins the fee row to its stay through the discharge table in the first branch
                 // and the admission table in the second. A stay recorded in only one of them still
-                // returns rows. UNION drops rows that are identical across the two branches, and
-                // there is no OPERATETYPE filter, so each balance row of the stay gives its own
-                // row.
-                System.String strSqlText = @" SELECT YB.*,C.PATIENTNAME,C.SEX,C.AGE,
- D.CHARGEKIND,E.OFFICE,A.ENTERHOSDATE,B.BALANCEDATE,B.CASHRETURN + B.CHEQUERETURN AS OUTRETURN,B.PATCHMONEY 
- FROM YB_TOKEEPMEDICAREFEE YB,H_LEAVEHOS_RECORD A,H_BALANCE_RECORD B,T_PATIENT_INFO C,S_CHARGE_KIND D,T_OFFICE E 
- WHERE YB.INHOSID=A.INHOSID AND YB.CURRENTINHOSMARK=A.CURRENTINHOSMARK AND 
- A.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK=B.CURRENTINHOSMARK AND A.DIAGNOSEID=C.DIAGNOSEID 
- AND D.CHARGEKINDID=A.FEETYPEID AND E.OFFICEID=A.INHOSOFFICEID AND YB.LID=@LID
- UNION
- SELECT YB.*,C.PATIENTNAME,C.SEX,C.AGE,
- D.CHARGEKIND,E.OFFICE,A.ENTERHOSDATE,B.BALANCEDATE,B.CASHRETURN + B.CHEQUERETURN AS OUTRETURN,B.PATCHMONEY 
- FROM YB_TOKEEPMEDICAREFEE YB,H_INHOS_RECORD A,H_BALANCE_RECORD B,T_PATIENT_INFO C,S_CHARGE_KIND D,T_OFFICE E 
- WHERE YB.INHOSID=A.INHOSID AND YB.CURRENTINHOSMARK=A.CURRENTINHOSMARK AND 
- A.INHOSID=B.INHOSID AND A.CURRENTINHOSMARK=B.CURRENTINHOSMARK AND A.DIAGNOSEID=C.DIAGNOSEID 
- AND D.CHARGEKINDID=A.FEETYPEID AND E.OFFICEID=A.INHOSOFFICEID AND YB.LID=@LID ";
+                // returns its row. UNION drops rows that are identical across the two branches.
+                // The balance rows are already collapsed to one per stay, so they do not multiply
+                // the fee row.
+                System.String strSqlText = BuildReviewSql("H_LEAVEHOS_RECORD")
+                    + " UNION "
+                    + BuildReviewSql("H_INHOS_RECORD");
 
                 // One @LID entry supplies the placeholder used in both branches of the union.
                 parameters.Add("@LID", _LID);
